Every kind of external organization is sent to the test or the regular XRM server by one global sandbox setting that belongs to a single platform. Let a specific organization type decide this for itself, while types that say nothing keep today's server in every environment.

GetXrmServerUrl makes two decisions. It looks at the configured URL to tell development, beta and production apart, and inside each branch it reads Configuration.Instance.Settings.IsConnectedToSalesforceSandbox to choose between the regular and the test server. The first decision is about our own deployment and suits every organization. The second is about the external system, yet the flag describes only one platform. The method is private, so a subclass for another platform has no say in it. I know of a sealed subclass that already overrides the organization name, user name and password steps, so the server is the odd one out.

The simplest opening would be to make GetXrmServerUrl itself virtual. I decide against that, because an override would have to repeat the environment checks and the server addresses just to change one yes-or-no answer, and the copies could drift apart. A protected virtual property, UseXrmTestServer, exposes only the part that varies. Its default returns the same global flag, and the three branches ask the property instead of the setting.

Take a configured URL containing "devserver." with the flag set to true. Today every organization gets the development test server. Afterwards a type that does not override the property still gets it, while one that returns false gets the regular development server. With a production URL and the flag false, today's answer is the regular production server; a type that returns true gets the production test server instead, without touching the setting for anyone else.

The order of the environment checks stays, as do all six addresses. Another class in the program declares its own GetXrmServerUrl taking a LoginInfo, and a property with a different name does not interfere with it. No existing type overrides the new property, so none changes server by itself. A test should pin the default against both flag values in all three environments, then use a small subclass returning the opposite of the flag and check that only the regular-or-test half of the choice flips. Since GetXrmServerUrl stays private, the test probably has to read the address from the finished login.

@@ -30,14 +30,14 @@
 
 		/// <summary>
 		/// The configured URL picks the environment: a development marker is checked first, then a
-		/// beta marker, and anything else counts as production. Within each environment the sandbox
-		/// flag picks the test server.
+		/// beta marker, and anything else counts as production. Within each environment
+		/// <see cref="UseXrmTestServer"/> picks the test server.
 		/// </summary>
 		private string GetXrmServerUrl()
 		{
 			if (Configuration.Instance.Settings.Url.Contains("devserver."))
 			{
-				if (!Configuration.Instance.Settings.IsConnectedToSalesforceSandbox)
+				if (!UseXrmTestServer)
 				{
 					return "https://salesforce.crm-dev.example";
 				}
@@ -45,13 +45,13 @@
 			}
 			if (Configuration.Instance.Settings.Url.Contains("betaserver."))
 			{
-				if (!Configuration.Instance.Settings.IsConnectedToSalesforceSandbox)
+				if (!UseXrmTestServer)
 				{
 					return "https://beta-salesforce.crm-dev.example";
 				}
 				return "https://beta-salesforce-test.crm-dev.example";
 			}
-			if (!Configuration.Instance.Settings.IsConnectedToSalesforceSandbox)
+			if (!UseXrmTestServer)
 			{
 				return "https://salesforce.crm-prod.example";
 			}
@@ -77,6 +77,13 @@
 		}
 
 		protected string ExternalOrganizationName => _extOrganizationName;
+
+		/// <summary>
+		/// Tells whether the login points to the test server of the configured environment. The
+		/// default follows the global sandbox flag; a subclass whose external system does not
+		/// depend on that flag can override it. The environment itself is not affected.
+		/// </summary>
+		protected virtual bool UseXrmTestServer => Configuration.Instance.Settings.IsConnectedToSalesforceSandbox;
 
 		public virtual SimpleLoginInfo GetXrmOrganizationLogin(LoginInfo loginInfo, bool bForAdmin)
 		{
